Asking the singular value decomposition for only one set of singular vectors still builds the full square matrix for the other set. With a tall input and only the right vectors wanted, that unrequested left matrix grows with the square of the row count and dwarfs everything else. A wide input with only the left vectors has the mirror problem.

A one-sided request should cost no more than the thin size for the unrequested side. The requested vectors must keep their full shape. The unrequested matrix may still be set, but in its thin size. Requests for both sides, thin or values only stay as they are.

The allocation code treats the two vector flags as one switch. If either LeftSingularVectors or RightSingularVectors is set in RequestedFactors, both matrices are created, and unless RequestedFactors equals Thin exactly, both are square: rows×rows on the left and columns×columns on the right. The job code follows the same test, so a request for one side alone ends up as 'A', the code for full vectors on both sides. Nothing in that logic asks which side was wanted or how the input is shaped.

For a 1000×3 input with only the right vectors requested, count is 3. Today the left matrix is created as 1000×1000, a million elements, next to a 3×3 right matrix, and the job is 'A'. The caller wanted nine numbers and the singular values. The mirror case is a 3×1000 input with only the left vectors requested: the left matrix is 3×3, while the unrequested right one is 1000×1000.

The way out lies in the shapes. A thin right matrix is columns×count, and when rows is at least columns, count equals columns, so the thin right matrix is already the full one. The caller loses nothing if the routine runs with 'S', and the left side shrinks to rows×count. In the same way, when columns is at least rows, the thin left matrix is rows×rows. So 'S' is safe for a right-only request on a tall or square input and for a left-only request on a wide or square one.

The other two one-sided cases have to stay on 'A'. Left-only on a 5×3 input must still give a 5×5 left matrix, because 'S' would give 5×3 and drop two columns the caller asked for. There the unrequested right matrix is 3×3, which is its thin size anyway. Right-only on a 3×5 input is the same with the sides swapped. With this rule the unrequested side is never bigger than its thin size, whatever the shape, so no further special case is needed.

I considered not allocating the unrequested side at all and passing the empty storage for it. The three job codes used here are thin, full and values only, and each covers both sides together. Handing 'S' or 'A' an empty array for one side would probably make the core routine write where there is no room. Staying with a job that is already in use for Thin avoids relying on anything new from that routine.

I also keep publishing the unrequested matrix instead of leaving its property unset. Today LeftSingularVectors is assigned even for a right-only request, and code that solves with the decomposition probably reads both properties. A caller who asked only for the right vectors of a 1000×3 input and still looks at the left ones will now find 1000×3 instead of 1000×1000. That is the one visible difference, and it concerns a factor that was not asked for. The factory passes the caller's factors straight to this class, so nothing has to change there.

The job now has to be known before anything is allocated, so I choose it right after count, in one private method, and let both allocations follow from it. That also removes the same flag test written out three times, where the sizes and the job code could drift apart. The order inside the method matters: with neither vector flag the answer is 'N' first, then exact equality with Thin gives 'S', as now. Only after that do the one-sided rules apply, so a request with both flags that is not Thin falls through to 'A'. The comments on the allocations and the opening description need new wording, since the input's shape now has a say as well.

The singular values array is still created with count elements, and the zero test on its last entry is untouched. The requested vectors should agree with today's, though individual columns could differ in sign if the core routine takes another internal path for 'S'; I still have to check that, and a test should not compare signs.

Tests should pin the shapes for right-only and left-only requests on a tall, a wide and a square input: the requested side always square, the other always with count columns. For 5×3 right-only that means 3×3 on the right and 5×3 on the left; for 5×3 left-only, 5×5 and 3×3. Multiplying the first count columns of the factors back together with the singular values should reproduce the input, and the both-sides and Thin shapes deserve a check that they have not moved.

@@ -2,7 +2,8 @@
  * Computes the singular value decomposition of a dense matrix. It works on the input itself when
  * overwriting is allowed and the input is dense, and on a dense copy otherwise. The requested
  * factors decide whether singular-vector matrices are allocated and which job code the core
- * routine receives. The results are written directly into those matrices and into the singular
+ * routine receives. When only one side is requested, the other is computed in its thin size at
+ * most. The results are written directly into those matrices and into the singular
  * value array.
  */
 using System;
@@ -33,43 +34,32 @@
             int rows = dense.RowCount;
             int columns = dense.ColumnCount;
             int count = Math.Min(rows, columns);
+            char job = SelectJob(rows, columns);
+            bool thin = job == 'S';
             Array2D<A> leftStorage;
             Array2D<A> rightStorage;
             A[] values;
             leftStorage = Array2D<A>.Empty;
             rightStorage = Array2D<A>.Empty;
             values = new A[count];
-            // Either vector flag allocates the left matrix: rows×count for Thin and rows×rows
-            // otherwise, so a 5×3 input gives 5×3 thin or 5×5 full.
-            if ((RequestedFactors & SingularValueDecompositionFactors.LeftSingularVectors)
-                == SingularValueDecompositionFactors.LeftSingularVectors ||
-                (RequestedFactors & SingularValueDecompositionFactors.RightSingularVectors)
-                == SingularValueDecompositionFactors.RightSingularVectors)
+            // Any job that computes vectors allocates the left matrix: rows×count when thin and
+            // rows×rows otherwise, so a 5×3 input gives 5×3 thin or 5×5 full.
+            if (job != 'N')
             {
-                var left = Matrix<A>.Create(rows, RequestedFactors
-                    == SingularValueDecompositionFactors.Thin ? count : rows);
+                var left = Matrix<A>.Create(rows, thin ? count : rows);
                 leftStorage = left.Storage;
                 LeftSingularVectors = left;
             }
 
-            // Under the same condition the right matrix is allocated row-major, columns×count for
-            // Thin and columns×columns otherwise.
-            if ((RequestedFactors & SingularValueDecompositionFactors.LeftSingularVectors)
-                == SingularValueDecompositionFactors.LeftSingularVectors ||
-                (RequestedFactors & SingularValueDecompositionFactors.RightSingularVectors)
-                == SingularValueDecompositionFactors.RightSingularVectors)
+            // Under the same condition the right matrix is allocated row-major, columns×count when
+            // thin and columns×columns otherwise.
+            if (job != 'N')
             {
-                var right = new DenseMatrix<A>(columns,
-                    RequestedFactors == SingularValueDecompositionFactors.Thin ?
-                        count : columns, MatrixElementOrder.RowMajor);
+                var right = new DenseMatrix<A>(columns, thin ? count : columns,
+                    MatrixElementOrder.RowMajor);
                 rightStorage = right.Storage;
                 RightSingularVectors = right;
             }
-            // Job 'S' asks for thin vectors, 'A' for full ones and 'N' for values only; only
-            // RequestedFactors equal to Thin selects 'S'.
-            char job = ((RequestedFactors & SingularValueDecompositionFactors.LeftSingularVectors) == SingularValueDecompositionFactors.LeftSingularVectors ||
-                (RequestedFactors & SingularValueDecompositionFactors.RightSingularVectors) == SingularValueDecompositionFactors.RightSingularVectors)
-                ? (RequestedFactors == SingularValueDecompositionFactors.Thin ? 'S' : 'A') : 'N';
             int info;
             CoreImplementations<A>.Decompositions.SingularValueDecompose(job, rows, columns, dense.Storage, values, leftStorage,
                 rightStorage, out info);
@@ -78,5 +68,24 @@
             if (Operations<A>.IsZero(values[values.Length - 1])) SetSingular();
             Done = true;
         }
+
+        // Job 'S' asks for thin vectors, 'A' for full ones and 'N' for values only.
+        private char SelectJob(int rows, int columns)
+        {
+            bool left = IsFactorRequested(SingularValueDecompositionFactors.LeftSingularVectors);
+            bool right = IsFactorRequested(SingularValueDecompositionFactors.RightSingularVectors);
+            if (!left && !right) return 'N';
+            if (RequestedFactors == SingularValueDecompositionFactors.Thin) return 'S';
+            // When one side alone is requested and its thin form is already square, 'S' yields it
+            // in full and keeps the other side from being expanded to a square matrix.
+            if (!left && rows >= columns) return 'S';
+            if (!right && columns >= rows) return 'S';
+            return 'A';
+        }
+
+        private bool IsFactorRequested(SingularValueDecompositionFactors factor)
+        {
+            return (RequestedFactors & factor) == factor;
+        }
     }
 }
